The error log only ever grows. Every call appends another line to the same file in the temp folder, and nothing trims or replaces it. Verbose Debug and Trace output over weeks of running can leave a very large file that is slow to open and search. I want the log kept to a bounded size: once it reaches a configurable limit, with a sensible default of 10 MB, the current file should be set aside as a single backup next to it and a fresh file started. Only one generation needs keeping, and it must be possible to turn the limit off.

Right now Write builds one line, takes `_fileLock`, makes sure the folder exists and calls `File.AppendAllText` on the path from GetLogFileName. Nothing anywhere looks at how big the file already is. The header comment describes exactly that: timestamped, level-tagged lines appended to one text file. Every level method, Trace and Debug included, ends in that same unconditional append, so the file's size depends only on how long the program has been running and how chatty it is. That is the gap.

What I want is a size check done inside the existing lock just before the append. If the file has reached the limit, it gets moved to a backup name beside it, replacing any older backup, and the append then creates a fresh file. Keeping a single backup means the log never takes more than roughly two times the limit on disk. It also means the line that trips the limit is the first line of the new file, so no line is ever split between the two.

I am choosing a move over truncating in place or trimming the oldest lines. Trimming would mean reading the whole file back and rewriting it on the logging path, which is expensive and awkward at exactly the moment the file is large. Plain truncation throws away the recent history that is usually the reason someone opens the log. A move is cheap and keeps the previous run's lines. For the backup name I use `Path.ChangeExtension` on the log file name with ".old.txt", which gives ErrorLog.old.txt in the same DalneTec folder. I expose it through a public GetBackupFileName next to GetLogFileName. Tests already open the log through GetLogFileName, so the backup should be findable the same way rather than by rebuilding the path.

The limit is a static `MaxFileSize` in bytes, defaulting to 10 * 1024 * 1024. Zero or a negative value turns rollover off, which brings back today's unbounded behaviour for anyone who wants it. The backing field is a long. Reads and writes of a long are not guaranteed atomic on a 32-bit process, and the check runs under `_fileLock` anyway, so the property's getter and setter take the same lock. That keeps a change to the limit from landing halfway through a rollover decision. The lock is only held briefly, so this costs nothing noticeable.

The rollover itself goes in a private RollOverIfNeeded that Write calls with the lock held, right after `Directory.CreateDirectory`. It returns early when the limit is off. It also returns early when the file does not exist yet or its `FileInfo.Length` is below the limit. Otherwise it calls `File.Delete` on the backup path, which does nothing when there is no backup, and then `File.Move` from the log to the backup. The comparison is "less than the limit means keep appending". That way a file that is exactly at the limit rolls over on the next write.

Two examples with the default limit of 10,485,760 bytes. If the log holds 10,485,759 bytes and Warn is called, today the line is appended, and it still is afterwards, because the length is below the limit. If the log holds 10,485,760 bytes, today the line is appended and the file keeps growing. With the change, ErrorLog.txt becomes ErrorLog.old.txt, any earlier ErrorLog.old.txt is deleted first, and a new ErrorLog.txt is created that contains just the new line. The line format, the timestamp and the exception suffix are untouched.

On errors, the existing comment says file errors propagate to the caller instead of being caught, and I keep that policy for the rollover. A delete or move that fails throws out of the logging call, just as a failed append does today. One case to keep in mind is a reader that has the log open without delete sharing. The move would probably fail on Windows while that handle is held, and the exception would reach the caller. That matches how a locked file behaves for the append today, so I do not add special handling. I update the comment in Write so it also mentions the rollover and failed rollovers. I extend the header comment to say that the log keeps at most two files, because the current wording no longer describes everything the class does.

The callers are unaffected in what they pass and what they get. Error calls with an explicit method name, such as "FromXml", and ones that let the compiler fill it in still compile and still produce the same line text. The tests that read through GetLogFileName still find the current file there. The only new public surface is `MaxFileSize` and GetBackupFileName. Nothing existing is renamed, and the on-disk line format does not change.

A test should set `MaxFileSize` to something tiny, say 1, and write one line. Then it should write a second line and assert two things: the backup file now holds the first line, and the current log holds only the second. Writing a third line should show the backup being replaced instead of accumulating. A second case should set the limit to 0 and check that the file keeps growing past any size. Both tests need to restore the default limit afterwards so they do not change other tests' expectations about the log's contents.

@@ -2,7 +2,9 @@
  * Appends timestamped, level-tagged lines to one text file under the user's temporary folder. Each
  * public level method forwards to Write with its level name. The compiler fills in the caller's
  * member name, so callers pass only the type, message and optional exception. A static lock
- * serializes writes made through this class within the process.
+ * serializes writes made through this class within the process. Once the file reaches MaxFileSize it
+ * is moved to a single backup beside it before the next line is written, so the log keeps at most
+ * two files.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,18 @@
     public static class ErrorLogService
     {
         private static readonly object _fileLock = new object();
+
+        private static long _maxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to GetBackupFileName before the next write.
+        /// An older backup is replaced. Zero or a negative value turns rollover off.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (_fileLock) { return _maxFileSize; } }
+            set { lock (_fileLock) { _maxFileSize = value; } }
+        }
 
         /// <summary>
         /// The compiler fills methodName with the calling member's name; passing it explicitly
@@ -64,8 +78,35 @@
             return Path.Combine(Path.GetTempPath(), "DalneTec", "ErrorLog.txt");
         }
 
+        public static string GetBackupFileName()
+        {
+            return Path.ChangeExtension(GetLogFileName(), ".old.txt");
+        }
+
         /// <summary>
-        /// Appends one line for the call to the log file.
+        /// Moves the log file to the backup name when it has reached the size limit. Called with
+        /// _fileLock held.
+        /// </summary>
+        private static void RollOverIfNeeded(string fileName)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+
+            var info = new FileInfo(fileName);
+            if (!info.Exists || info.Length < _maxFileSize)
+            {
+                return;
+            }
+
+            var backupName = GetBackupFileName();
+            File.Delete(backupName);
+            File.Move(fileName, backupName);
+        }
+
+        /// <summary>
+        /// Appends one line for the call to the log file, first rolling a full file over to the backup.
         /// </summary>
         private static void Write(string level, Type source, string message, Exception ex, string methodName)
         {
@@ -77,9 +118,11 @@
             var fileName = GetLogFileName();
             lock (_fileLock)
             {
-                // The folder is created on every write, so a deleted log folder is recreated. File
-                // errors propagate to the caller rather than being caught here.
+                // The folder is created on every write, so a deleted log folder is recreated. A full
+                // log is rolled over before the append. File errors, including a failed rollover,
+                // propagate to the caller rather than being caught here.
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                RollOverIfNeeded(fileName);
                 File.AppendAllText(fileName, line + Environment.NewLine);
             }
         }
